The ordering tests for service infos and status values only cover one direction and one path. ServiceInfo's CompareTo is checked only as "Audit before Mail". Nothing checks the reverse, two infos with the same name on different hosts, or that sorting a list of infos gives name order. StatusValueComparer is checked only through one three-item sort, so the "null goes last" rule is never checked when the comparer is called directly with null on either side. Status lists and service pickers rely on this order, so these cases should be covered.

Today the second test builds three infos: mailHere ("Mail" on host1, Idle), mailThere ("Mail" on host2) and audit ("Audit" on host1). It checks equality and hash codes across them. For ordering it has a single assertion, that audit.CompareTo(mailHere) is negative, plus the check that comparing with null throws ArgumentException. The comment above these assertions says equality, hash and order use only the service name. For equality and hashing the test backs that with mailHere == mailThere and matching hash codes. For order it does not: the two Mail infos are never compared with each other, so the claim that host and status do not affect order is unchecked.

A single negative comparison also pins down very little. A CompareTo that returned -1 for every pair would pass it. I want the reverse direction, mailHere.CompareTo(audit) > 0, and the equal-name case in both directions, mailHere.CompareTo(mailThere) and mailThere.CompareTo(mailHere) both equal to 0. Those two Mail infos differ in host and in status, so a zero result is the real evidence that order ignores both. Under the present test, comparing mailHere with mailThere is asserted nowhere. Under the new cases it must give exactly 0.

How infos get ordered in practice matters too. The likely use is sorting a list of them, not calling CompareTo by hand. ServiceInfo exposes CompareTo and throws ArgumentException for null, which is the usual IComparable shape. So List<ServiceInfo>.Sort() with no arguments should probably go through that same comparison. I prefer a separate fact for this over adding it to the already long second test. That test mixes equality, dictionary conversion and StatusValue sorting, and a failing sort deserves its own name. The new fact builds Zip on host1 (Running), Audit on host3 and Mail on host2 (Idle), sorts them, and expects the names Audit, Mail, Zip. Those names order the same way ordinally and culturally, so the result does not hang on the test machine's culture. The hosts are deliberately out of step with the names, so host order cannot produce the right result by accident. I also check that the first entry's host is host3, which shows whole infos moved rather than just names being compared.

To compare the names I project with List<T>.ConvertAll and ToArray. Both are methods of List<T> in the standard library, so no new import is needed and I avoid pulling in System.Linq for a single line. Assert.Equal over two string arrays compares element by element, matching the style of the existing display-string checks.

For StatusValueComparer, the current test sorts {null, b, a} and expects a, b, null. That shows the final arrangement for one input, but the sort may never call the comparer with null as the second argument. So the rule stated in the comment, "null goes last", is only partly exercised. A comparer that broke the rule from one side could still produce this result. I call Compare directly instead. Compare(first, null) should be negative and Compare(null, first) positive, which is the two-sided form of "null last". Compare(first, second) negative and Compare(second, first) positive cover named values in both directions. Since values.Sort accepts the comparer for a List<StatusValue>, it is an IComparer<StatusValue>, so Compare with two StatusValue arguments is available.

I leave out Compare(null, null) and two values with the same name but different values. The current lines do not tell me whether the comparer returns 0 for two nulls, or whether it breaks ties on the value as well as the name. Asserting either would mean guessing at behaviour rather than pinning what the comments already promise. The same goes for what CompareTo does with names that differ only in case.

The file's header comment lists what the tests cover. Once ordering is checked in both directions, through a list sort, and through direct comparer calls, the header would understate the coverage. I extend its sentences to say so, keeping the existing wording otherwise. No production code changes, and every existing assertion stays as it is. The new checks only add to what the test requires.

What the new cases pin down, in summary: the service-name order is antisymmetric for different names; it returns exactly zero for equal names regardless of host and status; a plain Sort on a list of infos follows it; and the status-value comparer puts named values before null whichever side null is on. If a future change made CompareTo fall back to host name for ties, or made the comparer treat null as smallest on one side, one of these assertions fails by name instead of slipping past the single existing example.

@@ -1,7 +1,8 @@
 /*
- * Checks ServiceInfo's display strings and its equality and ordering by service name. It also
- * covers converting a ServiceInfoDictionary to statuses, StatusValueComparer's order and how
- * ServiceManagementException builds its message.
+ * Checks ServiceInfo's display strings and its equality and ordering by service name, in both
+ * directions and when a list of infos is sorted. It also covers converting a
+ * ServiceInfoDictionary to statuses, StatusValueComparer's order, both through a sort and when
+ * called directly, and how ServiceManagementException builds its message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 			Assert.False(mailHere == null);
 			Assert.Equal(mailHere.GetHashCode(), mailThere.GetHashCode());
 			Assert.True(audit.CompareTo(mailHere) < 0);
+			// The order holds in both directions, and two infos with the same name compare as
+			// equal even though their hosts and statuses differ.
+			Assert.True(mailHere.CompareTo(audit) > 0);
+			Assert.Equal(0, mailHere.CompareTo(mailThere));
+			Assert.Equal(0, mailThere.CompareTo(mailHere));
 			// Comparing with null throws rather than ordering null first.
 			Assert.Throws<ArgumentException>(() => audit.CompareTo(null));
 
@@ -69,6 +75,16 @@
 			Assert.Equal("a", values[0].Name);
 			Assert.Equal("b", values[1].Name);
 			Assert.Null(values[2]);
+
+			StatusValueComparer comparer = new StatusValueComparer();
+			StatusValue first = new StatusValue("a", "1");
+			StatusValue second = new StatusValue("b", "2");
+			// Called directly, the comparer puts a named value before null from either side and
+			// orders named values by name in both directions.
+			Assert.True(comparer.Compare(first, null) < 0);
+			Assert.True(comparer.Compare(null, first) > 0);
+			Assert.True(comparer.Compare(first, second) < 0);
+			Assert.True(comparer.Compare(second, first) > 0);
 		}
 
 		[Fact]
@@ -76,5 +92,21 @@
 		{
 			Assert.Equal("The service could not be started in the time allowed. Name=X", new ServiceManagementException(ServiceManagementErrorCode.FailedToStartService, "X").Message);
 		}
+
+		[Fact]
+		public void Service_infos_sort_by_service_name_whatever_their_host_or_status()
+		{
+			List<ServiceInfo> infos = new List<ServiceInfo>
+			{
+				new ServiceInfo("Zip", "host1", ServiceStatus.Running),
+				new ServiceInfo("Audit", "host3"),
+				new ServiceInfo("Mail", "host2", ServiceStatus.Idle)
+			};
+			// The default sort follows the service-name order, so hosts and statuses do not
+			// affect where an info ends up.
+			infos.Sort();
+			Assert.Equal(new[] { "Audit", "Mail", "Zip" }, infos.ConvertAll(info => info.ServiceName).ToArray());
+			Assert.Equal("host3", infos[0].HostName);
+		}
 	}
 }
